The anger rules on the subway ride don't hold together. Moving to the next carriage can push anger below zero. That banked negative anger then makes later begging safer than it should be. A refusal also raises anger without refreshing the bar, and it never ends the ride, even when it takes anger to 100 or more. The player can then walk to the next carriage and avoid being thrown off. Anger should never drop below zero, and the bar should always show the current value. Reaching 100 from any source should end the ride the same way.

Besides the reset to 0 in SetupAndBegin, anger changes in three places today. DoBeg adds the passenger count times a random factor, then calls UpdateAngerBar. MoveToNextCar subtracts Random.Range (8, 12), then calls UpdateAngerBar. Its comment admits that nothing stops the value going below zero. The refusal branch of BegAction adds Random.Range (4, 9) and does nothing more. The only check against 100 sits near the top of BegAction, right after the first two-second wait, so it only ever looks at anger that DoBeg produced.

The negative case matters because of how success is rolled. BegAction succeeds when a 40% roll passes and Random.Range (0, 115) is greater than angerLevel. Once anger is below zero, the second roll can never fail, so the only thing between the player and cash is the 40% roll. Say anger is 5 and the tramp moves with a drop of 10: anger becomes -5. He then begs off-peak in a car of four with a factor of 1, which adds 4 and gives -1. Every value from 0 to 114 beats -1. Under the intended floor of zero, anger would be 0 + 4 = 4, and rolls of 0 to 4 would fail. Across several moves the hidden debt keeps growing. The bar cannot show it either, because a negative fill just looks empty.

The refusal case is a gap in the rule the class summary states: anger at 100 or more ends the ride. Say anger is 95 and a refusal rolls 7. Anger becomes 102, but the bar still shows 95 because nothing refreshes it. The coroutine re-enables the buttons as if nothing happened. If the player moves next, anger drops to about 92 and the ride goes on. Crime only rises if he is unwise enough to beg again.

My fix is to route every change of anger through one small helper. It adds the amount, floors the result at zero and refreshes the bar. DoBeg, MoveToNextCar and the refusal branch all call it instead of editing angerLevel directly. That keeps the floor in one place, and no path can forget to update the bar, which is exactly how the refusal branch went stale. The trailing UpdateAngerBar calls in DoBeg and MoveToNextCar become redundant and go. In DoBeg the bar now updates just before the coroutine starts rather than just after. Nothing reads the bar in between, so the order makes no difference.

I considered clamping inside UpdateAngerBar instead. That would only fix what is drawn, while the success roll would still read a negative angerLevel, so the floor has to live in the stored value. I also considered an upper cap at 100, but I decided against it. The ride-ending checks use 100 or more, and a capped value would still satisfy them, so a cap buys nothing. angerLevelMax looks tempting, but it is 10, which matches none of the thresholds in this class, so I leave it alone.

For ending the ride, the current sequence is a terrible response from a passenger, crime plus 10, a two-second wait, then Finish. I pull that sequence into its own coroutine and run it from both checks with yield return StartCoroutine, followed by yield break. The anger check after the beg keeps its behaviour exactly. Its comment is reworded so it no longer describes the steps that now live in the helper.

In the refusal branch, the bad response is spoken first. Then the happiness roll happens exactly as before, still 30% for minus one. Only after that comes the new check against 100. If the check passes, the branch waits the same two seconds the waiter already holds before the terrible response. Without that wait the security line would land on top of the bad response bubble. Reusing that WaitForSeconds instance is what the method already does for its second wait. On this path, the 1.6-second wait and the button re-enable never run, matching the first path. actionInProgress stays true after Finish, as it already does on the first path, and SetupAndBegin clears it for the next ride.

Edge cases: a move from anger 3 with a drop of 11 now lands on 0, not -8. The clamp to the last car in MoveToNextCar still lets the drop apply, and that comment stays true. The success comment still holds: the example at anger 50 is unchanged, and at 114 or more the roll never succeeds. The floor of zero just removes the region where it always would. A refusal that lands exactly on 100 ends the ride, since the check is greater-or-equal, the same as the existing one.

A test should pin down four things. Repeated moves from a low anger leave angerLevel at 0 and the fill amount at 0. A refusal that takes anger from 95 to 100 or above calls changeCrime with 10 and then Finish, and the buttons do not come back. A refusal that stays below 100 updates the fill amount to the new value and re-enables the buttons after the usual wait. A beg that pushes anger past 100 still ends the ride the same way as before.

Callers are unaffected. The subway menu still calls SetupAndBegin, the time manager still calls Finish, and the scene setup only assigns theTrainCars and wires positions. None of those signatures or fields change. The new helpers are private.

@@ -82,17 +82,16 @@
 		case TimeManager.TIME_STATES.PM_RUSHHOUR:
 			// Anger added is passenger count times 2–4 in rush hour and 1–2 otherwise. For
 			// example, 6 passengers in rush hour add 12–24.
-			angerLevel += theCurrentTrainCar.peopleCount * Random.Range (2, 5);
+			ChangeAnger (theCurrentTrainCar.peopleCount * Random.Range (2, 5));
 			break;
 		case TimeManager.TIME_STATES.DAWN:
 		case TimeManager.TIME_STATES.MIDDAY:
 		case TimeManager.TIME_STATES.EVENING:
 		case TimeManager.TIME_STATES.NIGHT:
-			angerLevel += theCurrentTrainCar.peopleCount * Random.Range (1, 3);
+			ChangeAnger (theCurrentTrainCar.peopleCount * Random.Range (1, 3));
 			break;
 		}
 		StartCoroutine ("BegAction");
-		UpdateAngerBar ();
 	}
 
 	public void MoveToNextCar ()
@@ -109,10 +108,9 @@
 		if (trainNumber > theTrainCars.Length - 1) {
 			trainNumber = theTrainCars.Length - 1;
 		}
-		// Moving lowers anger by 8–11. Nothing here stops it going below zero.
-		angerLevel -= Random.Range (8, 12);
+		// Moving lowers anger by 8–11, but never below zero.
+		ChangeAnger (-Random.Range (8, 12));
 		theCurrentTrainCar = theTrainCars [trainNumber];
-		UpdateAngerBar ();
 		StopCoroutine ("MoveWait");
 		StartCoroutine ("MoveWait");
 	}
@@ -151,19 +149,38 @@
 		theAmgerBarImage.fillAmount = (float)angerLevel / 100.0f;
 	}
 
+	/// <summary>
+	/// Adds to the anger level (negative amounts lower it), keeps it from dropping below zero and
+	/// refreshes the bar. Every change of anger goes through here.
+	/// </summary>
+	void ChangeAnger (int amount)
+	{
+		angerLevel += amount;
+		if (angerLevel < 0) {
+			angerLevel = 0;
+		}
+		UpdateAngerBar ();
+	}
+
+	IEnumerator ThrowOffTrain ()
+	{
+		// The carriage has had enough: crime rises by 10 and the ride ends after 2 s.
+		DoPersonResponse (GetTerribleResponseText ());
+		Tramp.theTramp.changeCrime (10);
+		yield return new WaitForSeconds (2);
+		Finish ();
+	}
+
 	IEnumerator BegAction ()
 	{
 		EnableButtons (false);
 		Tramp.theTramp.saySomething (GetBegText ());
 		WaitForSeconds waiter = new WaitForSeconds (2);
 		yield return waiter;
-		// Anger from DoBeg is checked after the 2 s wait. At 100 or more, crime rises by 10 and
-		// the ride ends after another 2 s.
+		// Anger from DoBeg is checked after the 2 s wait. At 100 or more the tramp is thrown off
+		// the train.
 		if (angerLevel >= 100) {
-			DoPersonResponse (GetTerribleResponseText ());
-			Tramp.theTramp.changeCrime (10);
-			yield return waiter;
-			Finish ();
+			yield return StartCoroutine (ThrowOffTrain ());
 			yield break;
 		}
 		// Success needs a 40% roll and a 0–114 roll above anger. At anger 50 that is about 0.4 ×
@@ -176,10 +193,16 @@
 			FloatingTextManager.instance.CreateFloatingText ("£" + foundCash.ToString ("F2"), Tramp.theTramp.transform.position, 0.0f);
 		} else {
 			DoPersonResponse (GetBadResponseText ());
-			// A refusal adds 4–8 anger and has a 30% chance to cost one happiness.
-			angerLevel += Random.Range (4, 9);
+			// A refusal adds 4–8 anger and has a 30% chance to cost one happiness. If it pushes
+			// anger to 100 or more, the tramp is thrown off after another 2 s.
+			ChangeAnger (Random.Range (4, 9));
 			if (Random.Range (0, 10) < 3) {
 				Tramp.theTramp.changeHappiness (-1, false, 0.0f);
+			}
+			if (angerLevel >= 100) {
+				yield return waiter;
+				yield return StartCoroutine (ThrowOffTrain ());
+				yield break;
 			}
 		}
 		waiter = new WaitForSeconds (1.6f);
